Negative durations come out wrong in the hours-and-minutes text. Minus ninety minutes reads as minus two hours and minus thirty minutes: the hour figure is one too large and the sign appears twice. A span of minus thirty seconds even reads as minus one hour. A negative duration should show the same hours and minutes as the positive duration of equal size, with a single minus sign at the front, and no sign when both figures are zero. This should hold for time spans and for plain minute counts. Text for zero and positive durations must not change.

The TimeSpan overload of DateTimeToHHMMString builds its text from two figures that round in different directions. The hours are Math.Floor of TotalHours, which moves towards minus infinity, while span.Minutes is the remainder left after truncating towards zero and carries its own sign. For zero and positive spans the two agree, because floor and truncation are the same thing there. Below zero they part ways, and the result is a pair of numbers that do not add up to the duration.

Minus ninety minutes shows it clearly. TotalHours is -1.5, the floor is -2, and Minutes is -30, so today the text is -2 with the hour suffix, a space, then -30 with the minute suffix. Read literally that is two and a half hours. With the new lines the hours come from the floor of 1.5, the minutes from the absolute value of -30, and the text is -1 with the hour suffix, a space, then 30 with the minute suffix.

Swapping the floor for a truncation is the smallest thing I could try, and it isn't enough. Minus ninety minutes would still repeat the sign on the minutes. Stripping the sign from the minutes as well would then lose it completely for minus thirty minutes, since the hour figure is zero and has no useful sign to print. The sign belongs to the whole duration, so I work out both figures from the size of the span and decide on the sign separately.

TimeSpan.Duration would give me the size directly, but it throws for TimeSpan.MinValue, which the present method formats without complaint. Taking Math.Abs of TotalHours and of Minutes avoids that new exception. It also leaves the hour calculation for a non-negative span as the same floor of the same double, converted by the same ToString, so the text for 1505 minutes is still 25 hours and 5 minutes, with the minutes not padded.

Seconds are never displayed, and that matters near zero. A span of minus thirty seconds has a TotalHours slightly below zero, so the floor gives -1 while Minutes is 0, and today it prints as minus one hour and 0 minutes. Under the new rule both figures are 0, and a minus in front of zero would only puzzle the reader, so the sign is left out there. Minus one hour and thirty seconds has the same fault, printing -2 and 0 today; it becomes -1 and 0. An exact minus two hours already prints as -2 and 0, and keeps doing so.

For the sign itself I take NegativeSign from NumberFormatInfo.CurrentInfo instead of a fixed hyphen. The negative numbers printed today get their sign from the current culture through ToString, and I want the duration text to keep following that. This is the only reason the System.Globalization import is needed.

The overload taking minutes needs no change in its calculation. Its int cast truncates towards zero, so -90.9 becomes -90, which then goes through the TimeSpan overload and picks up the corrected form. A value such as -0.5 becomes 0 and prints with no sign, consistent with the rule for seconds. I do extend its comment, because the truncation direction is now something a reader relies on for negative input. The report formatting code passes a value to DateTimeToHHMMString and joins the result to other text; its signature and return type stay as they are. Whether that value ever goes below zero still has to be checked, but if it does, the report will show the corrected text.

A test should pin both sides of zero. On the negative side I would cover -90, -30 and -120 minutes, minus thirty seconds, minus one hour and thirty seconds, and TimeSpan.MinValue not throwing. On the other side, 0, 90 and 1505 minutes should match the present text exactly. Through the minutes overload, -90.9 should equal the result for -90, and -0.5 should equal the result for 0. The expected strings are best assembled from the bbDesignLNG suffixes and the current culture's negative sign, so that the test does not depend on the language it runs under.

@@ -1,13 +1,15 @@
 /*
  * Turns tacho activity names and durations into display strings, taking each label and the hour
- * and minute suffixes from bbDesignLNG entries cast to string.
+ * and minute suffixes from bbDesignLNG entries cast to string. A negative duration is shown as
+ * its size with a single minus sign in front.
  */
 using System;
+using System.Globalization;
 
 namespace lornerex.Welmerio.Design
 {
     /// <summary>
-    /// Class Text converts tacho strings to display strings.
+    /// Class Text converts tacho strings and signed durations to display strings.
     /// </summary>
     public class Text
     {
@@ -49,14 +51,19 @@
         }
 
         /// <summary>
-        /// Converts a time span to hours and minutes.
+        /// Converts a time span to hours and minutes. A negative span gives the same figures as
+        /// the positive span of equal size, with one minus sign in front of the hours.
         /// </summary>
         public static string DateTimeToHHMMString(TimeSpan span)
         {
-            // Hours are the floor of TotalHours, so whole days are folded into the hour count.
-            // Minutes is only the 0-59 remainder and is not zero-padded: 1505 minutes gives 25,
-            // strHod, a space, 5, strMin.
-            return Math.Floor(span.TotalHours).ToString() + (string)bbDesignLNG.strHod + " " + span.Minutes.ToString() + (string)bbDesignLNG.strMin;
+            // Hours are the floor of the absolute TotalHours, so whole days are folded into the
+            // hour count. Minutes is only the 0-59 remainder and is not zero-padded: 1505 minutes
+            // gives 25, strHod, a space, 5, strMin.
+            // TimeSpan.Duration is avoided because it throws for TimeSpan.MinValue.
+            double hours = Math.Floor(Math.Abs(span.TotalHours));
+            int minutes = Math.Abs(span.Minutes);
+
+            return SignToString(span, hours, minutes) + hours.ToString() + (string)bbDesignLNG.strHod + " " + minutes.ToString() + (string)bbDesignLNG.strMin;
         }
 
         /// <summary>
@@ -65,8 +72,26 @@
         public static string DateTimeToHHMMString(double minutes)
         {
             // The cast truncates fractional minutes, so 90.9 becomes 90 and prints as 1 hour 30.
+            // It truncates towards zero, so -90.9 becomes -90 and prints as minus 1 hour 30, and
+            // -0.5 becomes 0 and prints without a sign.
             // Minutes.ToString reaches the TimeSpan overload through this method.
             return DateTimeToHHMMString(new TimeSpan(0, 0, (int)minutes, 0, 0));
         }
+
+        /// <summary>
+        /// Returns the sign to put in front of the displayed hours and minutes of a time span.
+        /// </summary>
+        private static string SignToString(TimeSpan span, double hours, int minutes)
+        {
+            if (span >= TimeSpan.Zero)
+                return string.Empty;
+
+            // Seconds are not displayed, so a span of less than a minute below zero shows as
+            // plain zero and not as minus zero.
+            if (hours == 0 && minutes == 0)
+                return string.Empty;
+
+            return NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
     }
 }
